The home page's top bar always carries four status items: network, battery, Bluetooth and controller. A host cannot choose among them. On a machine with no battery, or one where Bluetooth is of no interest, the matching item still takes its place in the bar and tells the player nothing useful.

Let whoever registers the scenes say which of these status items the main scene shows. Items that are left out should be hidden, and should stay hidden when the home page itself is shown. Registering without stating a choice must keep today's top bar exactly as it is.

The builder for the main scene finds the Top object under Canvas/MainPage/HomePage and puts a component on each of four children: WifiSettingButton on Wifi, BatteryIcon on Battery (with a Slider on its own child), BlueToothButton on BlueTooth and ControllerButton on Controller. Nothing in that stretch is conditional. Register takes no arguments either, so a host that wants a shorter bar has nowhere to say so. It would have to wait for the scene to be built and then dig into the hierarchy by path, which is exactly the knowledge this class is there to keep to itself.

The choice belongs on Register, because that is the one call a host makes before any scene exists. The program's start-up code and the account, browse, player, settings and start tests all call it with empty parentheses, so the new parameter has to be optional and its default has to mean all four items. Those calls then compile as they stand and get the bar they get today. The lambda captures the argument, so the choice made at registration is the one used whenever the scene is built.

For the type of the choice I prefer a flags enum to four booleans. A call such as Register(true, false, false, true) says nothing to a reader, whereas TopBarItems.Wifi | TopBarItems.Controller explains itself. It also keeps the signature to a single parameter if a fifth item ever turns up. The members follow the names of the scene objects, including the BlueTooth spelling, so nobody has to translate between the two. I nest the enum in MainScenes because it only has meaning as an argument to Register.

The obvious way to leave an item out is to skip its AddComponent call, but that has two faults. The object itself would still be there and could still be drawn, only without its script, so a dead battery picture would remain in the bar. And the main scene's own script probably looks some of these components up; if one were missing, that lookup would give null at a point far from the cause. So I hide the object and still add its component. The hierarchy then has the same shape for every choice, and only the active state differs.

Order matters a little here. By Unity's rules a component added to an inactive object does not wake until the object becomes active. If I hide the item before adding the component, BatteryIcon on a hidden Battery should never start at all, so it has no chance to begin reading a battery that is not there. If I hid it afterwards, the component might already have run once. The small helper therefore finds the item, hides it if it is not wanted, and hands back the object for the caller to add to.

The helper only ever switches an item off. When the item is wanted it leaves the active state alone instead of setting it to true, because the scene data might hold an item that starts hidden for reasons of its own, and the default call must not change that. The Slider keeps its place too: it is still added before BatteryIcon and still gets a maxValue of 100, only now it is found from the Battery object and not from Top.

Two inputs show the difference. With plain Register() today, all four components are added and no item is touched otherwise. Under the new code topBar is All, which is 15, so the test against 1, 2, 4 and 8 is non-zero each time and nothing is hidden, which is the same result. With Wifi | Controller the value is 9. Today that cannot be expressed and all four show. Afterwards 9 & 2 and 9 & 4 are both 0, so Battery and BlueTooth are hidden, while 9 & 1 and 9 & 8 leave Wifi and Controller as they were.

The later loop that hides the children of MainPage deserves a thought, since it also deals in active states. It only reaches direct children, so it switches HomePage off but not the items inside Top. Showing HomePage again later does not change an item's own state, so an item left out stays hidden. I want a sentence there saying so, because someone who turns that loop into a recursive one would otherwise not know what depends on it.

At the edges, None hides all four items, which is a fair request for a kiosk-like host. A cast value with bits beyond the four simply has those bits ignored. Whether the remaining items close up or leave a gap depends on how Top is laid out, and that still has to be checked on screen. I also have to check that no other script switches one of these objects back on.

A test should pin down three things. After plain Register() and a scene load, the active state of all four items is what it is now. After registering with Wifi | Controller, Battery and BlueTooth have activeSelf false, also once HomePage has been shown, while the other two are unaffected. And in that second case BatteryIcon, its Slider and BlueToothButton are still present on their objects, so that nobody later simplifies the hiding into leaving the components out.

@@ -3,7 +3,8 @@
  * with its script. PlayerScene adds a TokenManager and leaves the rest to PlayerSceneTable.Build.
  * MainScene sets up its page managers, top bar and banners, then hides every child of
  * Canvas/MainPage. After that, BrowseScreens and AccountScreens add their parts, and the scene
- * script is added last.
+ * script is added last. Register's topBar argument picks which of the home page's status items
+ * MainScene shows; the others are set up all the same, but hidden.
  */
 using UI.Base;
 using UnityEngine;
@@ -14,7 +15,27 @@
     // The MAIN program's scenes, as the scenes would hold them.
     public static partial class MainScenes
     {
-        public static void Register()
+        /// <summary>
+        /// The status items in the home page's top bar, named after their scene objects.
+        /// </summary>
+        [System.Flags]
+        public enum TopBarItems
+        {
+            None = 0,
+            Wifi = 1,
+            Battery = 2,
+            BlueTooth = 4,
+            Controller = 8,
+            All = Wifi | Battery | BlueTooth | Controller,
+        }
+
+        /// <summary>
+        /// Registers the builders of all three scenes.
+        /// </summary>
+        /// <param name="topBar">
+        /// The status items MainScene shows in the home page's top bar. The rest are hidden.
+        /// </param>
+        public static void Register(TopBarItems topBar = TopBarItems.All)
         {
             EngineHost.RegisterScene("SplashScene", () => new GameObject("SplashScene").AddComponent<UI.SplashScene>());
 
@@ -39,11 +60,17 @@
                 Pages(root, "Canvas/MainPage/AppUpdate", "/AppUpdate/Check");
                 // The home page's top bar: network, battery, Bluetooth and controller status.
                 var top = root.transform.Find("Canvas/MainPage/HomePage/Top");
-                top.Find("Wifi").gameObject.AddComponent<UI.Main.Home.Views.WifiSettingButton>();
-                top.Find("Battery/Slider").gameObject.AddComponent<UnityEngine.UI.Slider>().maxValue = 100; // a percentage
-                top.Find("Battery").gameObject.AddComponent<UI.Main.Home.Views.BatteryIcon>();
-                top.Find("BlueTooth").gameObject.AddComponent<UI.Main.Home.Views.BlueToothButton>();
-                top.Find("Controller").gameObject.AddComponent<UI.Main.Home.Views.ControllerButton>();
+                // Items left out of topBar get their components too, so the scene has the same
+                // shape whatever the choice.
+                TopBarItem(top, "Wifi", TopBarItems.Wifi, topBar)
+                    .AddComponent<UI.Main.Home.Views.WifiSettingButton>();
+                var battery = TopBarItem(top, "Battery", TopBarItems.Battery, topBar);
+                battery.transform.Find("Slider").gameObject.AddComponent<UnityEngine.UI.Slider>().maxValue = 100; // a percentage
+                battery.AddComponent<UI.Main.Home.Views.BatteryIcon>();
+                TopBarItem(top, "BlueTooth", TopBarItems.BlueTooth, topBar)
+                    .AddComponent<UI.Main.Home.Views.BlueToothButton>();
+                TopBarItem(top, "Controller", TopBarItems.Controller, topBar)
+                    .AddComponent<UI.Main.Home.Views.ControllerButton>();
                 // The recommend pages' banners and their slide animations.
                 foreach (var page in new[] { "NoNetRcmdPage", "RecommendPage" })
                 {
@@ -55,7 +82,8 @@
                 }
                 var mainPage = root.transform.Find("Canvas/MainPage");
                 // Hides every direct child of MainPage, HomePage included, once the managers and
-                // top bar above are set up.
+                // top bar above are set up. It goes no deeper: a top bar item hidden above keeps
+                // its own state, so showing HomePage later does not bring it back.
                 for (var i = 0; i < mainPage.childCount; i++) mainPage.GetChild(i).gameObject.SetActive(false);
                 BrowseScreens.Build(root);
                 AccountScreens(root);
@@ -77,6 +105,18 @@
         static partial void AccountScreens(GameObject root);
 
         /// <summary>
+        /// Finds a top bar item and hides it if it is not among the shown ones. It is hidden
+        /// before the caller adds its component, so that the component does not start. An item
+        /// that is shown keeps the state the scene gave it.
+        /// </summary>
+        private static GameObject TopBarItem(Transform top, string name, TopBarItems item, TopBarItems shown)
+        {
+            var go = top.Find(name).gameObject;
+            if ((shown & item) == 0) go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
         /// Adds a PageManager with its default page path, hides the object and returns it, so a
         /// caller can show it again.
         /// </summary>
